An insurance group loses data on the way in. When IN3 arrives before IN2, or IN2 or IN3 comes more than once, the segments that do not fit the fixed order disappear without a trace and are missing when the message is built again. Every IN2 and IN3 belonging to an insurance should be readable from its group and written back out, whatever order they arrived in, with IN1 still written first. A second IN1 must not be mixed into the same insurance. Groups already in the usual order should give the same result as today.

The parser walks the array with one running index and asks three questions in a fixed order: is the current name IN1, then is it IN2, then is it IN3. The index only moves when a question is answered yes. A segment that turns up after its question has been asked is therefore never picked up. Nothing signals this; the property stays null or the extra segment is simply not read.

Take the three segments "IN1|1", "IN3|1" and "IN2|1". Under the present lines IN1 is read and the name becomes IN3. The IN2 check fails, the IN3 check succeeds, and the name becomes IN2, but no check is left to see it. insuranceAdditionalInfo stays null, and StructureToString, which only writes properties that are set, produces IN1 and IN3. The policy details in IN2 are gone from the rebuilt text.

The second case is repetition. With "IN1|1", "IN2|1", "IN3|1" and "IN3|2", all three checks succeed once and the method returns with the name IN3 in hand. The second certification is dropped. Each of these properties holds one segment, so even a parser that noticed the second IN3 would have nowhere to keep it. Order and repetition are really one problem: the group accepts a segment as its own and then loses it.

This is reachable from ordinary input. CCR_I16_Message gathers lines for as long as Contains accepts the name, cuts the collection when StartOfStructure sees a new IN1 and something is already gathered, and hands the result to the constructor. So a late IN2 or a second IN3 probably lands in the array this class receives, and this class is the last place that could keep it. Fixing it here needs nothing from the message class.

I considered only repeating the three checks until none of them matches. That would cure the order problem, but a second IN3 would then overwrite the first one, which changes what existing callers read from insuranceAdditionalInfoCert. Turning the two existing properties into arrays would hold everything, yet it would break any code that uses them as single segments. I prefer to keep both properties as they are, holding the first segment of their kind, and to put the later ones in two new array properties beside them.

Keeping the leftovers as raw strings is another option, and a cheaper one. The trouble is that StructureToString takes its own separator and encoding characters, so a raw line carried over from the input would come out with the old delimiters if the caller asked for different ones. Typed IN2_Segment and IN3_Segment objects go through the same ToString call as the first ones, so they follow whatever delimiters are requested. They are also directly usable by a caller who wants the second certification.

The loop needs a clear end. Contains and StartOfStructure already express what belongs to the group and what opens a new one, so I use them as the condition instead of writing the names out again. Reading goes on while the name belongs here, and stops at an IN1 once an IN1 has been read. A foreign name such as NTE also ends the reading, just as an unexpected name does today. With "IN1|1", "IN1|2" and "IN2|1" the present lines leave IN2 unread, and the new ones do too, which is right because that IN2 belongs to the second insurance.

An IN2 ahead of the only IN1 is different. Today "IN2|1" followed by "IN1|1" sets insuranceAdditionalInfo and leaves insurance null; with the loop both are set, so the comment on insurance has to change from the group not beginning with IN1 to no IN1 being read. This mostly concerns code that builds the group from its own array, since the message class would start a new group at that IN1.

I keep a local flag for the IN1 that has been read instead of testing insurance against null. The property has a public setter and may hold a value before parsing starts, in which case a null test would refuse a perfectly good first IN1. The IN2 and IN3 segments also collect in local lists and are handed to the properties at the end. The first name is still taken before the loop, so an empty array fails on indexing as it does now, and a next segment shorter than three characters still fails in Substring when it is reached.

The two new arrays are empty after parsing when there is nothing extra, and null on a group made with the parameterless constructor until someone fills them. StructureToString therefore tests them for null before looping. Output is IN1, then all IN2, then all IN3. Original interleaving is not kept, so IN3 before IN2 comes back in the documented order. I accept that, because the segment layout described on the class puts IN2 ahead of IN3, and remembering arrival order would need a separate list that could drift from the properties.

Two effects deserve attention. Rebuilt messages become longer when the input held repeated or late segments, which is the purpose, though a strict receiver might object to repeats it used to be spared. Also, segments that were ignored are now constructed, so a malformed second IN3 could probably raise an error where it went unnoticed before. Both seem better than silent loss of insurance data.

Tests should pin down the usual IN1, IN2, IN3 input first, with both arrays empty and the text the same as now. Then IN1, IN3, IN2 should set all three properties and write IN2 before IN3. For IN1, IN2, IN3, IN3 the first certification stays in insuranceAdditionalInfoCert, one element sits in insuranceAdditionalInfoCertRepeats, and four segments are written, each preceded by a carriage return. Last, an array with a second IN1 should keep the first IN1 and take nothing from that point on.

@@ -1,11 +1,13 @@
 /*
- * Parses and rebuilds an insurance group made of an IN1 segment optionally followed by IN2 and
- * IN3, each taken at most once. Parser checks the three names in a fixed order with one running
- * index, so a segment out of that order stops later ones from being recognized. Contains tells an
- * enclosing parser that IN1, IN2 and IN3 belong here, and StartOfStructure marks IN1 as the start
- * of a new insurance repetition. StructureToString writes each present segment back, with a
- * carriage return before each one.
+ * Parses and rebuilds an insurance group made of one IN1 segment and any number of IN2 and IN3
+ * segments. Parser takes them in whatever order they arrive and ends at a second IN1 or at a
+ * segment that does not belong here. The first IN2 and IN3 have their own properties, and later
+ * ones are kept in the matching Repeats arrays. Contains tells an enclosing parser that IN1, IN2
+ * and IN3 belong here, and StartOfStructure marks IN1 as the start of a new insurance repetition.
+ * StructureToString writes IN1, then every IN2, then every IN3, with a carriage return before
+ * each one.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Base;
@@ -20,17 +22,31 @@
     /// Segment Structure
     ///
     /// IN1
-    /// [IN2]
-    /// [IN3]
+    /// [{IN2}]
+    /// [{IN3}]
     /// 
 	public class CCR_I16_INSURANCE_Structure : Structure
 	{
         /// <summary>
-        /// Null when the group did not begin with IN1.
+        /// Null when no IN1 was read for the group.
         /// </summary>
         public IN1_Segment insurance { get; set; }
+        /// <summary>
+        /// The first IN2 of the group.
+        /// </summary>
         public IN2_Segment insuranceAdditionalInfo { get; set; }
+        /// <summary>
+        /// Every IN2 after the first. Empty when parsing found none, null until set otherwise.
+        /// </summary>
+        public IN2_Segment[] insuranceAdditionalInfoRepeats { get; set; }
+        /// <summary>
+        /// The first IN3 of the group.
+        /// </summary>
         public IN3_Segment insuranceAdditionalInfoCert { get; set; }
+        /// <summary>
+        /// Every IN3 after the first. Empty when parsing found none, null until set otherwise.
+        /// </summary>
+        public IN3_Segment[] insuranceAdditionalInfoCertRepeats { get; set; }
 
 		/// Constructors
         public CCR_I16_INSURANCE_Structure() { }
@@ -54,24 +70,37 @@
 			// Needs at least one segment of three or more characters, or indexing or Substring
 			// throws.
 			string segmentName = segments[i].Substring(0, 3);
-				// Each check sees only the name left by the previous step. For example, segments
-				// IN2 then IN1 set insuranceAdditionalInfo, then the IN3 check sees IN1, so
-				// insurance stays null and IN1 is never read.
-				if (segmentName == "IN1")
+			bool insuranceRead = false;
+			List<IN2_Segment> infos = new List<IN2_Segment>();
+			List<IN3_Segment> certs = new List<IN3_Segment>();
+
+			// A second IN1 belongs to the next insurance and any other name to no insurance, so
+			// reading ends at either.
+			while (Contains(segmentName) && !(insuranceRead && StartOfStructure(segmentName)))
+			{
+				switch (segmentName)
 				{
-					insurance = new IN1_Segment(segments[i++],fieldSeperator,encodingChars);
-					segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					case "IN1":
+						insurance = new IN1_Segment(segments[i],fieldSeperator,encodingChars);
+						insuranceRead = true;
+						break;
+					case "IN2":
+						infos.Add(new IN2_Segment(segments[i],fieldSeperator,encodingChars));
+						break;
+					case "IN3":
+						certs.Add(new IN3_Segment(segments[i],fieldSeperator,encodingChars));
+						break;
 				}
-				if (segmentName == "IN2")
-				{
-					insuranceAdditionalInfo = new IN2_Segment(segments[i++],fieldSeperator,encodingChars);
-					segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-				}
-				if (segmentName == "IN3")
-				{
-					insuranceAdditionalInfoCert = new IN3_Segment(segments[i++],fieldSeperator,encodingChars);
-					segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-				}
+				i++;
+				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			}
+
+			if (infos.Count > 0)
+				insuranceAdditionalInfo = infos[0];
+			insuranceAdditionalInfoRepeats = infos.Skip(1).ToArray();
+			if (certs.Count > 0)
+				insuranceAdditionalInfoCert = certs[0];
+			insuranceAdditionalInfoCertRepeats = certs.Skip(1).ToArray();
 		}
 
 		public static bool Contains(string str)
@@ -105,7 +134,8 @@
         }
 
 		/// <summary>
-		/// Absent segments are skipped, and no placeholder line is written for them.
+		/// Absent segments are skipped, and no placeholder line is written for them. Repeats
+		/// follow the first segment of their kind, whatever order they were read in.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -117,8 +147,14 @@
 				buffer.Append(lineSeperator + insurance.ToString(fieldSeperator, encodingChars));
 			if (insuranceAdditionalInfo != null)
 				buffer.Append(lineSeperator + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
+			if (insuranceAdditionalInfoRepeats != null)
+				foreach (IN2_Segment info in insuranceAdditionalInfoRepeats)
+					buffer.Append(lineSeperator + info.ToString(fieldSeperator, encodingChars));
 			if (insuranceAdditionalInfoCert != null)
 				buffer.Append(lineSeperator + insuranceAdditionalInfoCert.ToString(fieldSeperator, encodingChars));
+			if (insuranceAdditionalInfoCertRepeats != null)
+				foreach (IN3_Segment cert in insuranceAdditionalInfoCertRepeats)
+					buffer.Append(lineSeperator + cert.ToString(fieldSeperator, encodingChars));
 
 			return buffer.ToString();
 		}
